A broken barrier's fragment only ever falls. Its downward speed grows on every update for the whole lifetime, so a piece thrown above solid ground drops straight through it and spends its last steps far below the place where it broke. Callers that know where the ground is should be able to give a floor line when they create the fragment. The piece should then land with its bottom edge on that line, bounce more weakly each time, lose its slide and spin, and come to rest. Fragments created without a floor must behave exactly as they do today.

The movement of a fragment is three additions and two adjustments per update: y takes gravity, x takes moveX, rotate takes moveRotate, then gravity goes up by 1 and moveX keeps 96% of its value. Nothing in that sequence ever looks at where the piece has got to. The name gravity is slightly misleading, because the field is really the vertical velocity, and it only ever increases. Once it is positive the piece accelerates downward until its lifetime is over.

The header comment puts that lifetime at 60 steps, and that is long enough for the missing ground to matter. Take a fragment at y 200 whose gravity is -15. It climbs, comes back down through its starting height, and after 60 updates it is at y 1070, which is 870 units below where it began. The fade is tied to the same counter, so a large part of it plays out while the piece is a long way from the barrier that broke.

What I want is an optional floor. EnemyBarrier creates the effect with a container and a position, and EnemyB06 constructs it as well, so the existing three-argument constructor has to keep its meaning. I add a second constructor that takes one more float, floorY, and chains to the first. The chained call does all the existing setup, random choices included, so the two forms differ only in whether floorLimit and hasFloor are set.

I consider taking the floor from the StageEnvironment that Draw receives, since that would spare callers an argument. But I don't know that it carries any notion of ground, and it would switch the behaviour on for every existing fragment. A settable property is another route, but then the floor could change in mid-flight and the resting position would have to be worked out again each time. A value fixed at construction matches how the starting position is handed over.

The floor line is where the bottom edge should touch, while y is the position of the hotspot. The hotspot sits at 16 and the sprite is scaled by rate, so the distance down to the bottom edge is 16 times rate. I keep that as halfHeight at the point where the scale is assigned, and the new constructor subtracts it from floorY to get floorLimit. With a rate of 1.5 and a floorY of 324, halfHeight is 24 and the piece lands at y 300. A small and a large fragment therefore stand on the same line and do not sink into it by different amounts.

This treats the sprite as upright. A spinning square reaches a little further at its corners, so a corner can dip below the line at some angles. Following the true outline would need trigonometry on every update for a small piece that is fading anyway, and I don't think that is worth it.

Here is the same fragment with that floor. After 36 updates it is at y 290 with a gravity of 21. On update 37 the present code moves it to 311 and raises gravity to 22, so the following update puts it at 333. With the floor, update 37 moves it to 311, sees that it has passed 300, sets it back to 300 and turns 21 into -10.5. The usual increment makes that -9.5, so update 38 puts it at 290.5. It rises to 250 and is back on the floor at update 57.

The horizontal side of that landing is just as simple. With a moveX of 4, the present lines leave 3.84 for the next update. On a landing I multiply by 0.7 first and the normal 96% still applies, which leaves 2.688. moveRotate takes the same 0.7. Without this the piece would keep turning at full speed while lying on the ground, which would look worse than falling through it.

Coming to rest needs some care, because gravity still goes up by 1 after every check. A piece lying on the floor re-enters the check with a speed of 1 on each update. If that were halved and reversed every time, the speed would not stay at 1. So a landing slower than 2 sets gravity to 0. The increment makes it 1, the next update pushes the piece one unit past the line, and the check puts it back before anything is drawn. No separate resting flag is needed, and because each of those contacts applies the friction again, slide and spin die away quickly.

The check also has to ignore pieces that are rising or momentarily still. A fragment can be level with the line while its velocity is negative, for instance when it has just been thrown from the ground, and treating that as a landing would flip it back downward. Hence the test that gravity is above zero before position counts. The position test includes equality, because a symmetric bounce can return to exactly the same height, as it does at update 57 above. Fast falls cannot skip the floor, since I compare against a line and not a thin band.

A caller may also pass a starting point that is already on or under the floor, or so close that the scaled sprite overlaps it. Snapping such a piece up to the line on its first descent would be a visible jump. I take the larger of the computed limit and the starting y, so that piece simply lands at the height it was thrown from.

The floor is a fixed value in the same coordinates as y. If a stage scrolls its ground vertically, the fragment will not follow it, though neither does its starting position today. No existing caller asks for a floor yet, so nothing changes on screen until one does. The header comment describes a plain arc, so it has to mention the optional landing too.

A test should first pin the unchanged case: a fragment built with three arguments follows the same y, x and rotation sequence as before for given random values. With a floor, it should check that y never exceeds the limit, that the 21 landing leaves -9.5 for the next update, that a slow landing stays put, and that a start below the floor does not jump upward. The position is only reachable through the image's draw area, so such a test probably needs a stand-in container with a fixed random source.

@@ -1,7 +1,9 @@
 /*
  * Throws one barrier fragment from a point in a simple arc. Each update adds a vertical velocity
  * that grows by 1, adds a horizontal velocity that keeps 96% of its value, and spins the sprite,
- * writing straight into the image's draw area. A 60-step LimitCounter sets lifetime and fade.
+ * writing straight into the image's draw area. If the caller gives a floor line, the fragment
+ * lands on it with its bottom edge, bounces more weakly each time and comes to rest. Without one
+ * it keeps falling. A 60-step LimitCounter sets lifetime and fade.
  * Update checks IsFinish before advancing, so the piece deactivates on the update after the
  * counter finishes. Draw applies the rotation and an alpha of Ratio times 180.
  */
@@ -33,6 +35,22 @@
         private float moveX;
         private float moveRotate;
 
+        // Share of the fall speed that is kept, upwards, after hitting the floor.
+        private const float BounceRate = 0.5f;
+
+        // Share of the slide and the spin that is kept on each contact with the floor.
+        private const float FloorFriction = 0.7f;
+
+        // A fragment that lands more slowly than this stays down.
+        private const float RestSpeed = 2.0f;
+
+        // Distance from the hotspot to the bottom edge of the scaled sprite.
+        private float halfHeight;
+
+        // The floor is optional. floorLimit is the y at which the bottom edge touches it.
+        private bool hasFloor;
+        private float floorLimit;
+
         /// <summary>
         /// x and y read and write the image's draw position, so changing them moves the sprite
         /// directly.
@@ -61,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates a fragment that lands on a floor and bounces until it comes to rest.
+        /// </summary>
+        /// <param name="container">game container</param>
+        /// <param name="x">start position X</param>
+        /// <param name="y">start position Y</param>
+        /// <param name="floorY">
+        /// Line the bottom edge lands on, in the same coordinates as y. A fragment that starts
+        /// too low for it lands at its starting height instead.
+        /// </param>
+        public BreakPartsBarrierEffect(GameContainer container, float x, float y, float floorY)
+            : this(container, x, y)
+        {
+            // Never above the start, so that the fragment is not pulled upwards when it lands.
+            this.floorLimit = Math.Max(floorY - this.halfHeight, y);
+            this.hasFloor = true;
+        }
+
+        /// <summary>
+        /// Creates a fragment without a floor. It keeps falling until its lifetime ends.
+        /// </summary>
         public BreakPartsBarrierEffect(GameContainer container, float x, float y)
         {
 
@@ -75,6 +114,7 @@
             this.image.Hotspot.Y = 16;
             this.image.Scale.X = rate;
             this.image.Scale.Y = rate;
+            this.halfHeight = 16 * rate;
             // Frames are 32×32 cells centred on their hotspot, and one cell is picked at random.
             this.image.Frame.Index = this.container.Random.Get(0, 4);
 
@@ -111,10 +151,39 @@
             this.y += gravity;
             this.x += moveX;
             this.rotate += moveRotate;
+            this.BounceOnFloor();
             this.gravity++;
             this.moveX *= 0.96f;
         }
 
+        /// <summary>
+        /// Puts a fragment that has fallen to the floor back on it and turns its fall into a
+        /// weaker bounce. Does nothing for a fragment without a floor.
+        /// </summary>
+        private void BounceOnFloor()
+        {
+            // A rising fragment is leaving the floor, even if it is still level with it.
+            if (!this.hasFloor || this.gravity <= 0 || this.y < this.floorLimit)
+            {
+                return;
+            }
+
+            this.y = this.floorLimit;
+            this.moveX *= FloorFriction;
+            this.moveRotate *= FloorFriction;
+
+            // Update raises the speed by 1 after this call, so a resting fragment comes back
+            // here every time with a speed of 1 and must not be thrown up again.
+            if (this.gravity < RestSpeed)
+            {
+                this.gravity = 0;
+            }
+            else
+            {
+                this.gravity *= -BounceRate;
+            }
+        }
+
         public void Draw(int frame, IrisiumApp.Stage.StageEnvironment environment)
         {
 
